Translation of the daily stock page breaks down after one gap. Each language section should put its nth entry into the matching numbered label of that group. Today, if one of those labels cannot be found on the page, that entry and every entry after it in the section are skipped. The rest of the group keeps its markup text. That includes labels used for the month-end warning, the export file name and the export column headers. A missing label should cost only its own entry. The following labels should still get their own translations.

Translate fills four label groups from the language file. For each section of entry 20005 it walks the returned list with a counter i that starts at 1. It looks up "lbl_x_" + i with FindControl, casts the result to Label and sets its Text. The counter advances only on the line after the assignment, and the whole step sits in a try with an empty catch.

That ordering is the fault. If FindControl returns null because the label is not on the page or sits inside another naming container, the property access throws NullReferenceException. If the control exists but is not a Label, the cast throws InvalidCastException instead. Either way the catch swallows the exception before i is incremented. The next language entry then asks for the same missing name, fails again, and so does every entry after it. One gap silently ends translation for the rest of that section. The comment inside the first loop already states this and calls the result untranslated labels.

Take a section 2 list with four entries A, B, C and D, and suppose lbl_2_2 is missing. Under the present lines A goes to lbl_2_1. B fails at lbl_2_2 with i still 2. C and D also fail at lbl_2_2. So lbl_2_3 and lbl_2_4 keep whatever the markup gave them. Under the new lines A goes to lbl_2_1 and B is dropped because there is nowhere to put it. C goes to lbl_2_3 and D to lbl_2_4, which is the pairing the header comment of Translate promises.

The effects reach beyond the page text. Group 4 labels are probably the column names of the CSV export. If that group stalls, the columns fall back to the markup text. If several labels share the same default text, the DataTable would probably reject the duplicate column names. lbl_3_28 carries the month-end warning and lbl_1_1 is used as the export name, so a stall early in those groups also reaches output the user acts on.

The fix is to make the position of an entry decide its label, whether or not the lookup succeeds. I resolve the control with FindControl and an as Label cast. I set Text only when the result is not null and always increment i afterwards. Using as covers both failure modes: a missing control and a control of the wrong type now mean "no label here" rather than an exception. With no exception left to expect, the empty try/catch can go. An empty catch around this step would only hide real faults.

I considered moving the increment into a finally block and keeping the try/catch. That would fix the counter too. But it keeps exceptions as the normal way of saying a label is absent, and it keeps swallowing anything else that might go wrong. I also considered folding the four loops into one helper that takes the section number. That is a larger reshaping than the fault needs, and the file's habit is to keep the four loops spelled out. So the same small change goes into each loop.

Every group needs the change, not just the first. All four loops share the counter logic and the same failure. The comment in the first loop describes the old behaviour and becomes false, so it is replaced with one that says i advances for every entry. I also extend the header comment of Translate to state the rule outright: the nth entry of a section always goes to lbl_x_n, and an entry with no matching label is skipped.

Some behaviour is unchanged. When every label from 1 to the number of entries exists, the result matches today's. Entry n lands on lbl_x_n in both versions, because the old counter only drifts after a failure. When a section has more entries than labels, the trailing entries were already lost and still are; the only difference is that no exception is thrown for them. Translate still runs from OnInit on every request, and langId is still read there, so nothing about timing changes.

One subtle point is the lookup by name. FindControl on the page probably finds these labels because the form is not a naming container. If a label were later moved into a container, it would now simply be skipped rather than blocking its group. That is the intended degradation.

A test should load the page with a language section whose list is longer than a deliberately broken label sequence. For example, it could remove or rename lbl_2_2, or give a control of another type the lbl_2_2 id. It should then check that lbl_2_1, lbl_2_3 and lbl_2_4 carry the first, third and fourth entries. A second case should confirm that with all labels present, every label gets the same text as before. A third should confirm that a section with more entries than labels still renders without error.

@@ -375,51 +375,45 @@
         string filePath = Request.PhysicalApplicationPath;
         filePath = filePath + @"\Resources\" + fileName;
         // Each section of entry 20005 fills one label group in order: section 1 fills lbl_1_n,
-        // section 2 fills lbl_2_n, and so on.
+        // section 2 fills lbl_2_n, and so on. The nth entry of a section always goes to lbl_x_n;
+        // an entry with no matching label on the page is skipped without shifting the rest.
         List<pRoMiSeLanguage.Language_Data> langData = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20005, 1, -1, langId, filePath);
 
         int i = 1;
         foreach (pRoMiSeLanguage.Language_Data Lang in langData)
         {
-            try
-            {
-                ((Label)FindControl("lbl_1_" + i)).Text = Lang.Lang;
-                // i advances only after a successful assignment. If lbl_x_n is missing, the
-                // NullReferenceException is swallowed and every later entry retries the same name,
-                // so the rest of that group stays untranslated.
-                i = i + 1;
-            }
-            catch
-            {
-            }
+            // i advances for every entry, so a missing or non-Label lbl_x_n only drops its own
+            // entry and the later entries still reach their own labels.
+            Label label = FindControl("lbl_1_" + i) as Label;
+            if (label != null)
+            {
+                label.Text = Lang.Lang;
+            }
+            i = i + 1;
         }
 
         langData = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20005, 2, -1, langId, filePath);
         i = 1;
         foreach (pRoMiSeLanguage.Language_Data Lang in langData)
         {
-            try
-            {
-                ((Label)FindControl("lbl_2_" + i)).Text = Lang.Lang;
-                i = i + 1;
-            }
-            catch
-            {
-            }
+            Label label = FindControl("lbl_2_" + i) as Label;
+            if (label != null)
+            {
+                label.Text = Lang.Lang;
+            }
+            i = i + 1;
         }
 
         langData = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(20005, 3, -1, langId, filePath);
         i = 1;
         foreach (pRoMiSeLanguage.Language_Data Lang in langData)
         {
-            try
-            {
-                ((Label)FindControl("lbl_3_" + i)).Text = Lang.Lang;
-                i = i + 1;
-            }
-            catch
-            {
-            }
+            Label label = FindControl("lbl_3_" + i) as Label;
+            if (label != null)
+            {
+                label.Text = Lang.Lang;
+            }
+            i = i + 1;
         }
 
 
@@ -427,14 +421,12 @@
         i = 1;
         foreach (pRoMiSeLanguage.Language_Data Lang in langData)
         {
-            try
-            {
-                ((Label)FindControl("lbl_4_" + i)).Text = Lang.Lang;
-                i = i + 1;
-            }
-            catch
-            {
-            }
+            Label label = FindControl("lbl_4_" + i) as Label;
+            if (label != null)
+            {
+                label.Text = Lang.Lang;
+            }
+            i = i + 1;
         }
     }
 
